When an imported file contains two configurations with the same name and the target has neither, only the later one is marked as a conflict. The earlier one stays hidden from the conflict list, so the user sees half of the clash and one configuration can silently replace the other. Every configuration that shares its name with another in the file, or with one in the target, should be marked, wherever it stands in the file. When the dialog is reset, the section should also stop reporting conflicts from the previously read file.

The conflict flag is decided inside the delegate that wraps each configuration. It first asks whether the target holds an entry with the same name, then counts how many entries of m_definitions carry that name and treats more than one as a conflict. The first question is sound at any time, because the target does not depend on how far reading has got. The second is only right if m_definitions is already complete when the delegate runs, and the comment there says outright that it is not.

Take an empty target and a file holding A, A and B in that order. When the first A is wrapped, the count includes itself and nothing else with that name, so it is 1, the test for more than 1 fails, and IsConflict is false. The second A gives a count of 2 and is flagged. B gives 1 and is not. The flags come out as false, true, false, although the two A entries clash with each other equally.

That matters because the items view shows only flagged items. The user sees one A and has no hint that a second one is in the same file. Importing a configuration replaces an entry in the target with the same name, so if both A entries are selected and neither is renamed, whichever is imported later takes the place of the other. The dialog exists to make such a choice visible, and here it shows only one side of it.

The cause is timing, not the comparison. A decision about repeats needs the whole set of names, while the wrapping delegate works on one item at a time and its flag is never recomputed. So I move the decision to a point where the set is complete. OnParsedFile is the natural place: it already validates and refreshes the view for the newly read items, which means it already assumes that reading is over.

I considered keeping the check in the delegate and having it go back and flag the earlier item when a later one repeats its name. That would make wrapping one item change another, and it would rely on the earlier wrapper being reachable in the middle of a collection update. I also considered putting the detection into ValidateConfigurations, but that runs on every selection, name and action change, and there it would do something the user does not want.

The unwanted effect is on renaming. Suppose one A is renamed to C to settle the clash. If flags were recomputed from the current names, that item would stop being a conflict and could drop out of the filtered view at the next refresh, along with the chance to correct the new name. Flags therefore describe the file as it was read and stay put afterwards, which is also how they behave today. Validation remains the part that reacts to what the user does.

The new detection gathers the target's names into one set and the names that occur at least twice in the file into another, then goes over the wrapped items and assigns IsConflict from membership in either. For A, A, B against an empty target, the repeated set is just A, so the flags become true, true, false. If the file is A, B and the target holds A, the flags are true, false, exactly what the present conditions give.

Finding repeated names takes one pass with a set of names already met: when adding a name fails, it goes into the repeated set. A name that appears three times ends up there once, and all three items are flagged. I prefer this to counting per item because counting rereads the whole list for every entry, and to a dictionary of counts because a dictionary refuses a null key. The present equality test tolerates a null name, and HashSet does too.

The comparison itself does not change. A HashSet of strings with its default comparer is ordinal and case-sensitive, as the string equality used now is, so "Http" and "http" remain different names. I also keep the sides of the comparison as they are: the shown name of the wrapper is checked against the names held by the configurations in the target and in the file. Right after reading, the shown name is probably still the configuration's own name.

Resetting has a related gap. OnReset empties m_definitions, but nothing in it touches the section's HasConflicts, which ValidateConfigurations is responsible for keeping current. After a file with clashes is read and the dialog is reset, the section can go on reporting them until the next validation, and a following file that yields no configurations may never trigger one. Running ValidateConfigurations after the clear settles it: with no items left, nothing is flagged and the value becomes false.

That call relies on the wrapped items following the clear of m_definitions, which is what a collection built over its Items is for, but it is worth checking. It also relies on the base class not resetting during its own constructor. A reset at that point would already fail on the clear, since m_definitions is assigned later, so the new call adds no fresh hazard there. Bindings may see one more change notification on reset, which should be harmless.

Moving the assignment means that IsConflict keeps its initial value between wrapping and the end of reading. I expect that to be false, and nothing in this class needs the flag earlier, since validation and the refresh both come after detection in OnParsedFile. What still has to be checked is whether the base import logic looks at the flag between deserializing and calling OnParsedFile, for instance to choose a default selection. The order within OnParsedFile is essential: detect, then validate, then refresh.

For callers nothing moves. The metric export engine builds this view model from its own configurations and uses it as a data context, and the constructor's signature and the public collection stay as they are. What a user will notice is that files with repeated names now list every holder of the name, so there may be more entries to resolve before the import can go ahead. That extra step is the point of the change.

Tests should pin down the flags for A, A, B with an empty target in several orders, including B between the two A entries, and for a name that occurs three times. One case should cover a file with a name found only in the target, and one a file with no clashes, where no item is flagged. Another should rename a flagged item and confirm that it stays flagged. The last should read a clashing file, reset, and expect HasConflicts to be false.

@@ -1,12 +1,14 @@
 /*
  * Import dialog model. A file is read into a private Configurations on the target's ADM, and each
- * read configuration is wrapped and flagged as a conflict if its name already exists in the target
- * or repeats among the read items. The items view shows only flagged items. Selection, name and
- * action changes re-run ValidateConfigurations, which validates flagged items against both lists
- * and sets the section's HasConflicts. OnImport clones a configuration into the target under its
- * shown name, replacing a same-named target entry.
+ * read configuration is wrapped. Once the whole file is read, DetectConflicts flags every item whose
+ * name already exists in the target or repeats among the read items, so all holders of a repeated
+ * name are flagged, whatever their order in the file. The items view shows only flagged items.
+ * Selection, name and action changes re-run ValidateConfigurations, which validates flagged items
+ * against both lists and sets the section's HasConflicts, but leaves the flags alone. OnImport
+ * clones a configuration into the target under its shown name, replacing a same-named target entry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 using System.Linq;
@@ -52,21 +54,9 @@
 					cl.NameChanged += Configuration_NameChanged;
 					cl.ActionChanged += Configuration_ActionChanged;
 
-					// A conflict exists if either of the following are true:
-					//	1a) This configuration shares a name with one on the target
-					//	1b) This configuration shares a name with another configuration being imported
-					var hasConflict =
-						// (1a)
-						m_importTarget.Items.Any(a => a.Name == cl.Name);
-
-					// The count includes the item itself, hence > 1. It is taken only when the
-					// item is wrapped, so it sees just the items already in m_definitions at that
-					// moment, and IsConflict is not recomputed afterwards.
-					hasConflict = hasConflict ||
-						// (1b)
-						m_definitions.Items.Count(a => a.Name == cl.Name) > 1;
-
-					cl.IsConflict = hasConflict;
+					// IsConflict is not set here. Items are wrapped while the file is still being
+					// read, so a later item with the same name may not be known yet.
+					// DetectConflicts sets the flag once reading is done.
 
 					return cl;
 				},
@@ -104,6 +94,9 @@
 		{
 			// Empties only the read buffer; the import target is not touched.
 			m_definitions.Clear();
+			// The flagged items are gone; without this the section would keep reporting the
+			// conflicts of the previous file until the next validation.
+			ValidateConfigurations();
 		}
 
 		protected override bool OnDeserialize(BinaryReader reader)
@@ -116,6 +109,8 @@
 
 		protected override void OnParsedFile()
 		{
+			// Must come first: both the validation and the view's filter depend on the flags.
+			DetectConflicts();
 			ValidateConfigurations();
 			// Refresh re-applies the conflict filter to the newly read items.
 			Configurations.ItemsView.Refresh();
@@ -153,11 +148,55 @@
 			ValidateConfigurations();
 		}
 
+		/// <summary>
+		/// Flags every read item whose name is already used in the target or is used more than
+		/// once in the file. Needs the complete file in m_definitions, so it runs from
+		/// OnParsedFile and not while items are being wrapped.
+		/// </summary>
+		/// <remarks>
+		/// The flags are not recomputed on later name or action changes. A flagged item that has
+		/// been renamed has to stay in the filtered view, where its new name can be corrected.
+		/// </remarks>
+		void DetectConflicts()
+		{
+			var targetNames = new HashSet<string>(m_importTarget.Items.Select(c => c.Name));
+			var repeatedNames = FindRepeatedNames(m_definitions.Items.Select(c => c.Name));
+
+			foreach(var vm in Configurations.Items)
+			{
+				// A conflict exists if either of the following are true:
+				//	1a) This configuration shares a name with one on the target
+				//	1b) This configuration shares a name with another configuration being imported
+				vm.IsConflict =
+					// (1a)
+					targetNames.Contains(vm.Name) ||
+					// (1b)
+					repeatedNames.Contains(vm.Name);
+			}
+		}
+
+		/// <summary>
+		/// Returns the names that occur at least twice. Names are compared exactly and
+		/// case-sensitively, as they are when a configuration is imported.
+		/// </summary>
+		static HashSet<string> FindRepeatedNames(IEnumerable<string> names)
+		{
+			var seenNames = new HashSet<string>();
+			var repeatedNames = new HashSet<string>();
+			foreach(var name in names)
+			{
+				// Add returns false when the name has been met before.
+				if(!seenNames.Add(name))
+					repeatedNames.Add(name);
+			}
+			return repeatedNames;
+		}
+
 		void ValidateConfigurations()
 		{
-			// Only items flagged at creation are validated, each against the imported and target
-			// lists. HasConflicts is true whenever at least one flagged item exists, whether or
-			// not it is resolved.
+			// Only items flagged by DetectConflicts are validated, each against the imported and
+			// target lists. HasConflicts is true whenever at least one flagged item exists, whether
+			// or not it is resolved. With no items left, as after OnReset, it becomes false.
 			var targetHasConflicts = false;
 			foreach(var vm in Configurations.Items)
 			{
